The download tests always run with the default maximum package size, so nothing here shows what happens when a package exceeds the limit. We want that case covered: an oversized package must not come out ready to install, and must leave no file behind.

The Downloader helper takes only a handler and always hands PackageDownloader.DefaultMaxPackageBytes to the constructor, along with a 10-second timeout. A test that goes through it has no way to pick a smaller limit. The constructor already accepts the size as an argument, so the gap is in the helper and in the missing case, not in the downloader's interface.

I give the helper an optional maxPackageBytes that falls back to the default when omitted. Calls that pass just a handler therefore build the same downloader as today. The alternative is to construct a PackageDownloader by hand inside the new test, but that repeats the downloads folder and the timeout. Serving a package larger than the default is worse still, since it makes the test depend on a constant and on a lot of bytes. I type the parameter as a nullable int because it is fed from an array length, and the fallback expression then works whether the constant is an int or a long.

The new case takes the limit from the served package itself: its length minus one. If the package is 1000 bytes, the present helper passes the default whatever the test wants, while the new call passes 999, so the package is one byte too large. Deriving the number keeps the test correct if the fixture's package changes size.

The signature check is stubbed to Valid, so a bad signature cannot explain the refusal. I assert on the prepared outcome, IsReady false and FilePath null, because that is what decides whether an install can go ahead. I also assert that no file remains anywhere under downloads. The downloader may refuse before creating that folder or only after receiving some bytes, so the check accepts a missing folder as well as an empty one. I expect the downloader to clean up a partial file here, but that still has to be confirmed by running the test. A package exactly at the limit is left out, since whether the bound is inclusive needs checking in the downloader first.

@@ -78,6 +78,23 @@
     }
 
     [Fact]
+    public async Task RefusesAPackageLargerThanTheSizeLimit()
+    {
+        var candidate = (await EvaluateAsync()).Candidates[0];
+        // The limit is one byte short of the served package.
+        var capped = Downloader(new ToLocalServerHandler(server.BaseUri), UpdateServerFixture.WhyHiddenPackage.Length - 1);
+
+        var refused = await VerifiedPackagePreparer.VerifyDownloadedPackageAsync(
+            candidate, capped.DownloadAsync, _ => new AuthenticodeResult(AuthenticodeStatus.Valid), null, CancellationToken.None);
+
+        Assert.False(refused.IsReady);
+        Assert.Null(refused.FilePath);
+        // No partial file stays behind; passes whether the downloads folder is missing or empty.
+        var downloads = Path.Combine(_temp, "downloads");
+        Assert.False(Directory.Exists(downloads) && Directory.EnumerateFiles(downloads, "*", SearchOption.AllDirectories).Any());
+    }
+
+    [Fact]
     public void WritesTheInstallJobFileForTheVerifiedPackages()
     {
         // The MSI file is never created, because writing a job only records its path.
@@ -186,10 +203,10 @@
         new BatchUpdateEvaluator(new UpdateStateStore(Path.Combine(_temp, "state"))).EvaluateAsync(LayOutInstalledPlugins().Scan(), server.ManifestUrl);
 
     /// <summary>
-    /// Uses the default maximum package size and a 10-second timeout.
+    /// Uses a 10-second timeout, and the default maximum package size unless a limit is given.
     /// </summary>
-    private PackageDownloader Downloader(HttpMessageHandler handler) =>
-        new(Path.Combine(_temp, "downloads"), handler, PackageDownloader.DefaultMaxPackageBytes, TimeSpan.FromSeconds(10));
+    private PackageDownloader Downloader(HttpMessageHandler handler, int? maxPackageBytes = null) =>
+        new(Path.Combine(_temp, "downloads"), handler, maxPackageBytes ?? PackageDownloader.DefaultMaxPackageBytes, TimeSpan.FromSeconds(10));
 
     /// <summary>
     /// ProgramData's Addins\&lt;year&gt; and ApplicationPlugins folders in the temp dir; the
